The tests for incomplete data folders prove less than they seem to. Only one required file is ever removed. The lower-case copy is never shown to load while it is whole, so the wrong-size refusal could have some other cause. An entirely empty folder is not tried at all.

Please have the tests cover every required file going missing, an empty folder, and a complete lower-case folder that loads and gives the same known values as the fixture's own. The gypsy's availability check should also be seen to say no. All present checks must remain, and the fixture's folder must stay untouched.

The present folder test does several jobs in one body. It copies every name in U5Data.RequiredFiles to a temporary folder in lower case, deletes signs.dat, checks that Validate gives SIGNS.DAT and that Load throws FileNotFoundException, puts the file back, then overwrites keep.npc with 576 bytes and expects U5FormatException. Each step is sensible, but between them they leave gaps that matter for a loader whose input is a folder the user supplies.

The most serious gap is the missing control. After signs.dat goes back, nothing loads the folder before keep.npc is spoiled. Suppose the loader wrongly refuses some perfectly good file with U5FormatException when it is read from the lower-case copy. Under the present lines the last assertion still passes, because the exception type is the expected one, though the cause is not the 576-byte file. With a successful Load placed before the overwrite, the same fault stops the test at that call, and the later refusal can be put down to the one thing that has changed since.

The second gap is breadth. Only SIGNS.DAT is ever removed, so a required file that Validate skips, or reports together with another, goes unnoticed. I want one case per entry of RequiredFiles. A loop over a single copy would do the work with less copying, but a failure of Assert.Throws inside a loop does not say which file is at fault. A theory fed by the list puts the name in the test case itself, and it follows the list when a file is added. The price is a fresh copy per case, which is probably small for data files of this kind.

For an example, take the case for SIGNS.DAT. The copy loses signs.dat, Validate must give exactly the one name SIGNS.DAT, and Load must throw FileNotFoundException, which is what the present test demands for that file. The case for whichever entry covers keep.npc has no counterpart today; under the new lines it has to satisfy the same two assertions, with its own name as the only one reported.

Taking the expected name from the list carries a small risk: if the list itself changed its spelling, the theory would follow along and the literal SIGNS.DAT would no longer be pinned anywhere. So the empty-folder test keeps that literal, asserting that it is among the names reported. The same test compares everything Validate reports with the whole of RequiredFiles. I sort both sides, because the order of the report is not something the present test promises, and a test for completeness should not start to promise it by accident. Sorting keeps duplicates visible, which a comparison of sets would hide.

The known values deserve the lower-case folder as well. At present the long test loads only the fixture's own folder, so a lower-case file that is found but read into the wrong place would not be caught by a bare Load. Turning that test into a theory with a flag lets the same assertions run against both folders without repeating any of them. This assumes that the required files are all that Load needs to give those values, which is probably what required means here; if it proves false, that is a finding about the list rather than a reason to weaken the case.

Several tests now need a temporary folder, so the try and finally would have to be repeated in each. xUnit builds a new instance of the class for every test case, and calls Dispose on it afterwards when the class is IDisposable. A folder made in a field initialiser and deleted in Dispose therefore gives each case its own, cleans up after a failed assertion just as finally does, and lets the test bodies shrink to what they check. The one case that reads only the fixture's folder makes an empty directory it does not use, which I accept for the simplicity. I do not put this in the shared fixture, because a class fixture lives across cases and these folders get damaged on purpose.

The copy helper reads from the fixture's folder and writes only to the temporary one, and every delete and overwrite goes through the path it returns. That keeps the promise in the present comment that the fixture's folder is left untouched. On a file system that ignores case the lower-case runs add little, but they still hold; where case counts, they are the ones that exercise the lookup.

The gypsy test has a similar one-sided check: VirtueCasting.Available is only ever asked about a folder where it should say true, so an implementation that always answers true passes. Asking it about the empty temporary folder as well pins the other answer. I do not try a folder with only some of her files, since which files it looks for still has to be checked and a guess there would make a brittle case.

Beyond that, the class needs System for IDisposable, System.Collections.Generic for the theory data and System.Linq for Select and OrderBy. The opening comment should say what is now covered. No production code has to change, and if one of the new cases fails, the loader is the first place to look.

@@ -1,46 +1,78 @@
 /*
  * Tests the game data loader against a folder of real data files supplied by a fixture. It checks
- * that missing files are reported, that a missing or wrongly sized file stops the load, and that
- * towns, folk, scripts, signs and the starting save read back with known values. A last test
- * checks the gypsy's pictures and the question for a seeded pair of virtue cards.
+ * that each missing file is reported and stops the load, that a wrongly sized file stops it too,
+ * and that towns, folk, scripts, signs and the starting save read back with known values, from
+ * upper-case and lower-case file names alike. A last test checks the gypsy's pictures and the
+ * question for a seeded pair of virtue cards.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Bretaheim.Data;
 using Xunit;
 
-public class U5DataTests : IClassFixture<GameDataFolder>
+public class U5DataTests : IClassFixture<GameDataFolder>, IDisposable
 {
     private readonly string dir;
+    // Each test case gets its own temporary folder, empty at first. Files are deleted and
+    // overwritten only there, so the fixture's folder is left untouched.
+    private readonly string scratch = Directory.CreateTempSubdirectory("u5copy").FullName;
     public U5DataTests(GameDataFolder folder) => dir = folder.Dir;
 
-    [Fact]
-    public void ValidateNamesWhatIsMissingAndLoadRefusesAFileOfTheWrongSize()
+    public void Dispose() => Directory.Delete(scratch, true);
+
+    // Fills the temporary folder with every required file, named in lower case.
+    private string LowerCaseCopy()
     {
-        // Files are deleted and overwritten in a temporary copy, so the fixture's folder is left
-        // untouched.
-        var copy = Directory.CreateTempSubdirectory("u5copy").FullName;
-        try
-        {
-            // Lower-case names are found too.
-            foreach (var f in U5Data.RequiredFiles) File.Copy(Path.Combine(dir, f), Path.Combine(copy, f.ToLowerInvariant()));
-            File.Delete(Path.Combine(copy, "signs.dat"));
-            // The missing file is reported by its upper-case required name, even though the copies
-            // were saved in lower case.
-            Assert.Equal(new[] { "SIGNS.DAT" }, U5Data.Validate(copy));
-            Assert.Throws<FileNotFoundException>(() => U5Data.Load(copy));
-            File.Copy(Path.Combine(dir, "SIGNS.DAT"), Path.Combine(copy, "signs.dat"));
-            // A 576-byte file under a required name is rejected as the wrong size instead of being
-            // read.
-            File.WriteAllBytes(Path.Combine(copy, "keep.npc"), new byte[576]);
-            Assert.Throws<U5FormatException>(() => U5Data.Load(copy));
-        }
-        finally { Directory.Delete(copy, true); }
+        foreach (var f in U5Data.RequiredFiles) File.Copy(Path.Combine(dir, f), Path.Combine(scratch, f.ToLowerInvariant()));
+        return scratch;
+    }
+
+    public static IEnumerable<object[]> RequiredFileNames() =>
+        U5Data.RequiredFiles.Select(f => new object[] { f });
+
+    [Theory]
+    [MemberData(nameof(RequiredFileNames))]
+    public void AnyOneMissingFileIsNamedAloneAndStopsTheLoad(string name)
+    {
+        var copy = LowerCaseCopy();
+        File.Delete(Path.Combine(copy, name.ToLowerInvariant()));
+        // The missing file is reported by its required name, even though the copies were saved in
+        // lower case.
+        Assert.Equal(new[] { name }, U5Data.Validate(copy));
+        Assert.Throws<FileNotFoundException>(() => U5Data.Load(copy));
     }
 
     [Fact]
-    public void LoadGivesThePlacesFolkSignsAndStartingGameThatWereWritten()
+    public void AnEmptyFolderIsMissingEveryRequiredFile()
     {
-        var d = U5Data.Load(dir);
+        var missing = U5Data.Validate(scratch);
+        // The order of the report is not promised, so both sides are sorted.
+        Assert.Equal(U5Data.RequiredFiles.OrderBy(f => f), missing.OrderBy(f => f));
+        Assert.Contains("SIGNS.DAT", missing);
+        Assert.Throws<FileNotFoundException>(() => U5Data.Load(scratch));
+    }
+
+    [Fact]
+    public void ACompleteCopyLoadsUntilAFileHasTheWrongSize()
+    {
+        var copy = LowerCaseCopy();
+        Assert.Empty(U5Data.Validate(copy));
+        // The copy loads while it is whole, so the refusal below can only come from the new size.
+        U5Data.Load(copy);
+        // A 576-byte file under a required name is rejected as the wrong size instead of being
+        // read.
+        File.WriteAllBytes(Path.Combine(copy, "keep.npc"), new byte[576]);
+        Assert.Throws<U5FormatException>(() => U5Data.Load(copy));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadGivesThePlacesFolkSignsAndStartingGameThatWereWritten(bool lowerCase)
+    {
+        var d = U5Data.Load(lowerCase ? LowerCaseCopy() : dir);
         // A location can be found by part of its name, as here, or by its number, as with "17"
         // below.
         var town = d.FindLocation("harrow");
@@ -78,6 +110,8 @@
     {
         var ovl = U5Data.Load(dir).Ovl;
         Assert.True(VirtueCasting.Available(dir));
+        // The temporary folder is still empty here, so none of her files are in it.
+        Assert.False(VirtueCasting.Available(scratch));
         var art = new VirtueCasting.Art(dir, ovl);
         Assert.Equal(11, art.Create.Images.Length);
         // A fixed seed of 1 makes the card pair drawn by Next the same on every run, so the
